File sizes and transfer progress stop at gigabytes, so a 2 TB backup is shown as "2048 GB" and its progress as "512 / 2048 GB". Show terabytes once a size, or the total of a transfer, reaches 1024 GB. The two progress values should keep sharing one unit, and everything below that point should read exactly as it does now.

Both formatters treat gigabytes as the last unit. In FormatSize the closing branch takes every value from 1073741824 up with no ceiling, and in FormatProgress the GB text sits in a plain else, so any larger total ends there. The numbers are right but awkward: four or more digits of gigabytes are hard to read at a glance, and cloud accounts and disk images do get that large.

The step fits the way the methods are already built. I give the GB branch an upper bound of 1099511627776, which is 1024 times the GB divisor, and let a TB branch follow it. A loop over a table of unit names would be more general, but the units do not all follow one rule: the comment on FormatSize says KB uses integer division while the larger units divide as float. Folding them together would risk altering texts that should stay put. One more branch in each method is duller and safer.

For 2199023255552 bytes, FormatSize gives "2048 GB" today and will give "2 TB"; 1649267441664 bytes goes from "1536 GB" to "1.5 TB", with the decimal separator following the current culture as before. For a current value of 549755813888 out of 2199023255552, FormatProgress returns "512 / 2048 GB" now and "0.5 / 2 TB" afterwards. The unit still depends on the total alone, so a current value below one terabyte is shown as a fraction of a terabyte and not in a unit of its own.

That raises the question of precision. With two decimals, the running figure would only move every 0.01 TB, a little over 10 GB, and a healthy transfer could look stuck. I therefore use up to three decimals for both values in the TB branch, which brings the step down to about 1 GB. It is still coarser than the GB text, and the first half gigabyte or so reads as 0; I accept that as the price of a shared unit. The GB branch keeps its own formats, two decimals for the current value and three for the total. FormatSize stays at two decimals for TB, matching MB and GB, because a static size has no movement to show.

The boundary deserves a test: exactly 1099511627776 must give "1 TB", while one byte less stays in the GB branch and rounds to "1024 GB", since the division is done in float. Tests should also pin a total just under the boundary in FormatProgress, the 0.5 of 2 example, and one ordinary GB value in each method to show it is untouched. The comment on FormatSize names only MB and GB as float units, so it needs to mention TB. The results are probably only displayed; whether anything reads the unit back out of the text still has to be checked.

@@ -94,9 +94,10 @@
 
         /// <summary>
         /// Zero gets its own "0 bytes" text; otherwise the unit is picked by range. KB uses integer
-        /// division, so 1536 bytes shows "1 KB". MB and GB divide as float with up to two decimals
-        /// in the current culture, so 1572864 bytes gives "1.5 MB". Negative values land in the
-        /// first branch and print as bytes.
+        /// division, so 1536 bytes shows "1 KB". MB, GB and TB divide as float with up to two
+        /// decimals in the current culture, so 1572864 bytes gives "1.5 MB". TB is the largest
+        /// unit and starts at 1024 GB. Negative values land in the first branch and print as
+        /// bytes.
         /// </summary>
         internal static string FormatSize(long bytes)
         {
@@ -119,9 +120,13 @@
             {
                 size.Append(((bytes / 1048576.0f)).ToString("###0.##")); size.Append(" MB");
             }
-            else if (bytes >= 1073741824)
+            else if (bytes >= 1073741824 && bytes < 1099511627776)
             {
                 size.Append(((bytes / 1073741824.0f)).ToString("###0.##")); size.Append(" GB");
+            }
+            else if (bytes >= 1099511627776)
+            {
+                size.Append(((bytes / 1099511627776.0f)).ToString("###0.##")); size.Append(" TB");
             }
             return size.ToString();
         }
@@ -155,11 +160,21 @@
 
 
             }
-            else
+            else if (total < 1099511627776)
             {
                 var df2 = (current / 1073741824.0f).ToString("##0.##");
                 var df1 = (total / 1073741824.0f).ToString("##0.###");
                 return df2 + " / " + df1 + " GB";
+
+
+            }
+            else
+            {
+                // Two decimals of a terabyte would only move every 10 GB or so, and a running
+                // transfer would look stuck. The third decimal brings the step down to about 1 GB.
+                var df2 = (current / 1099511627776.0f).ToString("##0.###");
+                var df1 = (total / 1099511627776.0f).ToString("##0.###");
+                return df2 + " / " + df1 + " TB";
 
 
             }
